The audio stream handler sends keep-alives so that the other end knows it is there, but it never notices when the other end goes quiet. A connection that still reports itself as OK while delivering nothing looks healthy forever, and the application keeps waiting for audio.

Let an application choose how long a silence it tolerates, be told once when that time is exceeded, and ask at any moment whether the peer counts as silent. New data, a close, a lost or a replaced connection starts the judgement afresh. It stays off by default, refuses negative times, and never closes the connection itself.

The handler watches only one direction of the link. The timer's Elapsed handler compares the connection's LastSendTime with the local time and sends IM_ALIVE when this side has been quiet for more than 60 s. Nothing there asks when the other side was last heard. As long as Connection.IsOK holds, a peer that has stopped talking is treated exactly like one that is talking.

ProcessData is the natural witness. Every read reaches it, and it already records a time, MasterClock_MsgRecvTime, but that value exists to stamp messages. It comes from masterClock.Now, and the tests set masterClock.adjustment to an hour between two ProcessData calls on the same handler. An age computed from that clock could jump by the size of such an adjustment, so a time sync could fake a silence or hide one. I need a measure that no clock correction touches.

A Stopwatch does that. It is monotonic, it lives in System.Diagnostics, which this file uses already for Trace, and its running state tells me for free whether anything has been measured yet. DateTime.Now, as the send side uses, would work most days but moves when the system clock is set, and I see no reason to copy that weakness into a check that can make an application drop a connection.

The check belongs on the existing keep-alive timer rather than on a second one. The timer is already stopped when the connection is lost and when the handler is closed, so a separate timer would need the same lifecycle written twice. The price is resolution: the timer ticks once a minute, so a silence can be reported up to a minute after the limit passes. I leave the interval alone, because shortening it would also change when IM_ALIVE goes out, and I state the delay in the property's comment instead.

The limit is a TimeSpan called PeerSilenceTimeout, and zero means off. Off has to be the default, since I do not know that every peer sends anything while idle; a handler that suddenly declared quiet but healthy peers silent would be a regression. A peer running the same keep-alive can itself stay quiet for almost two minutes, if its last send falls just after a tick and the next tick finds slightly less than 60 s. The comment therefore advises a limit above two minutes for such peers.

Take a limit of 150 s, ticks at 60, 120, 180 and 240 s, and last data at 20 s. Today those ticks do nothing about the missing data; at most they send IM_ALIVE. With the new check the measured ages are 40, 100, 160 and 220 s. The third exceeds 150, so OnPeerSilent is raised at 180 s and IsPeerSilent becomes true. The fourth is larger still but raises nothing, because the silence is already flagged. If data arrives at 250 s the flag clears, and a later silence can be reported again.

The second case is a peer that never says a word. No read has started the stopwatch, so the first tick on an OK connection starts it and judges nothing. With the same limit and ticks, the count begins at 60 s, the ages are 60 and 120 s at the next two ticks, and the event comes at 240 s with an age of 180 s. I prefer this slight lateness to counting from the assignment of Connection, which may happen well before the link is actually up.

Any ProcessData call counts as a sign of life, whether or not it completes a frame. Half a frame still proves that the other end is sending, and a frame that fails to parse does too. Judging by parsed messages instead would call a peer silent in the middle of a slow transfer, which is a different complaint from the one I am solving.

Stale ages are the main trap. Close can leave the handler reusable, so the time between closing and the next session must not count; Close resets the measurement. The branch that stops the timer on a lost connection resets it as well, for a connection object that later recovers. Assigning a different object to Connection resets it too, and for that the property gains a backing field. Assigning the same object again leaves the count alone, so a caller that repeats the assignment does not keep pushing the limit away.

Threads meet here: reads arrive on whatever thread calls ProcessData, while ticks run on the thread pool and may overlap. I guard the stopwatch, the limit and the flag with a small dedicated lock instead of reusing keepAliveTimer. The timer can be set to null by Close, and its lock is held during a Send, which a read should not have to wait for. The flag is tested and set inside the lock, so two overlapping ticks cannot both report one silence.

The notification itself is raised outside that lock, so a subscriber may query the handler, close it or take its time without blocking reads. It runs before the IM_ALIVE part of the tick, because a Send on a dying link may throw, and the surrounding catch would then swallow the very report that matters. A throwing subscriber is caught and traced separately, in the way this class treats other subscribers, so it cannot cost the peer its keep-alive either.

I considered having the handler close the connection on its own. That is a policy decision: one application may want to reconnect, another only to show a warning. The event hands over the connection, as OnStreamReady does, and the application decides. A subscriber that closes the link meets no trouble either, since the rest of the tick then takes the branch for a connection that is not OK or ends in the existing catch.

Changing the limit while running needs a defined meaning. Setting it clears the flag but keeps the measured time, so raising it from 150 s to 300 s during a silence of 200 s makes the peer count as present until 300 s have passed, and setting it to zero turns off the verdict as well as the event. A negative value is a mistake with no sensible reading, so it throws ArgumentOutOfRangeException and leaves the old limit in place.

For the handlers that derive from this class nothing changes unless someone sets the limit: ProcessMessage, SendTimeSyncRequest and StreamReady keep their signatures, and Connection still reads and writes as before. One thing to check is that each handler really starts the timer, since without ticks there is no verdict. A test can derive a class, shorten the interval of the protected timer and use a fake connection. It should pin one event per silence, a fresh event after new data, none with the default limit, and none carried over by Close.

@@ -6,7 +6,8 @@
  * returned for the next read. ProcessTimeSyncReply feeds samples to the shared MasterClock and
  * sends further TIME_SYNC_REQUESTs while AddSample returns true; after that it sends
  * START_AUDIO_STREAMING and raises OnStreamReady. The timer's Elapsed handler sends IM_ALIVE when
- * the TCP connection has sent nothing for over 60 seconds.
+ * the TCP connection has sent nothing for over 60 seconds. The same handler raises OnPeerSilent
+ * when PeerSilenceTimeout is set and no data has reached ProcessData for longer than that.
  */
 using System;
 using System.Diagnostics;
@@ -32,7 +33,22 @@
         /// </summary>
         public MasterClock masterClock { get; set; }
         public event EventHandler<AudioStreamMessage> OnMessageReceived;
-        public ICommsInterface Connection { get; set; }
+        private ICommsInterface connection;
+        /// <summary>
+        /// Assigning a different connection also restarts the measurement of the peer's silence.
+        /// </summary>
+        public ICommsInterface Connection
+        {
+            get { return connection; }
+            set
+            {
+                if (!ReferenceEquals(connection, value))
+                {
+                    connection = value;
+                    ResetPeerSilence();
+                }
+            }
+        }
         /// <summary>
         /// StartAudioStream sets this to true and StopAudioStream sets it to false, and each does
         /// so only when Connection.IsOK held at the time of the call.
@@ -40,6 +56,66 @@
         public bool AudioStreamingActive { get; protected set; }
         public string ShowPlayerId { get; protected set; }
         public event EventHandler<ICommsInterface> OnStreamReady;
+        /// <summary>
+        /// Raised with the connection when it is still OK but has delivered nothing for longer than
+        /// PeerSilenceTimeout. It comes once per silence, on the timer's thread, and the connection
+        /// is left open.
+        /// </summary>
+        public event EventHandler<ICommsInterface> OnPeerSilent;
+
+        /// <summary>
+        /// The longest tolerated time without received data. TimeSpan.Zero, the default, turns the
+        /// check off. The check runs with the keep-alive timer, which ticks once a minute, so the
+        /// event can come up to a minute late. A peer that runs the same keep-alive can be quiet
+        /// for almost two minutes, so choose a longer time for it. Setting a value clears
+        /// IsPeerSilent, but the time already measured still counts.
+        /// </summary>
+        public TimeSpan PeerSilenceTimeout
+        {
+            get
+            {
+                lock (peerSilenceLock)
+                {
+                    return peerSilenceTimeout;
+                }
+            }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "Peer silence timeout must not be negative");
+                }
+                lock (peerSilenceLock)
+                {
+                    peerSilenceTimeout = value;
+                    peerSilent = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True from the check that found the peer silent until data arrives or the measurement is
+        /// reset.
+        /// </summary>
+        public bool IsPeerSilent
+        {
+            get
+            {
+                lock (peerSilenceLock)
+                {
+                    return peerSilent;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Guards the three fields below, which the receiving thread and the timer's thread share.
+        /// </summary>
+        private readonly object peerSilenceLock = new object();
+        // A Stopwatch, because adjustments of the master clock must not look like silence.
+        private readonly Stopwatch sinceLastReceive = new Stopwatch();
+        private TimeSpan peerSilenceTimeout = TimeSpan.Zero;
+        private bool peerSilent;
 
         /// <summary>
         /// Receive time of the latest ProcessData call, copied into every message parsed during
@@ -71,6 +147,8 @@
                 // Taken at every read, so every frame in this buffer, including one finished from
                 // carried-over bytes, gets this read's receive time.
                 MasterClock_MsgRecvTime = masterClock.Now;
+                // Even a partial frame shows that the peer is sending.
+                NotePeerData();
                 //Process message
                 Int32 offset = 0;
                 Boolean bCriticalError = false;
@@ -152,8 +230,70 @@
             }
         }
 
-        /// <summary>
-        /// Runs on a thread-pool thread. It sends IM_ALIVE only when the connection is OK, is a
+        private void NotePeerData()
+        {
+            lock (peerSilenceLock)
+            {
+                sinceLastReceive.Restart();
+                peerSilent = false;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the last receive time, so that time spent disconnected is not taken for silence.
+        /// </summary>
+        private void ResetPeerSilence()
+        {
+            lock (peerSilenceLock)
+            {
+                sinceLastReceive.Reset();
+                peerSilent = false;
+            }
+        }
+
+        /// <summary>
+        /// Raises OnPeerSilent when the current silence first exceeds PeerSilenceTimeout. If nothing
+        /// has been received yet, the first check on an OK connection starts the measurement.
+        /// </summary>
+        private void CheckPeerSilence()
+        {
+            var conn = Connection;
+            if (!conn.IsOK)
+            {
+                return;
+            }
+
+            bool fellSilent = false;
+            lock (peerSilenceLock)
+            {
+                if (!sinceLastReceive.IsRunning)
+                {
+                    sinceLastReceive.Start();
+                }
+                else if (peerSilenceTimeout > TimeSpan.Zero && !peerSilent && sinceLastReceive.Elapsed > peerSilenceTimeout)
+                {
+                    peerSilent = true;
+                    fellSilent = true;
+                }
+            }
+
+            // Raised outside the lock, so a slow subscriber does not hold up ProcessData.
+            if (fellSilent)
+            {
+                try
+                {
+                    OnPeerSilent?.Invoke(this, conn);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("Exception processing peer silence " + ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs on a thread-pool thread. It first checks how long the peer has been silent. After
+        /// that it sends IM_ALIVE only when the connection is OK, is a
         /// GenericTCPConnection, and its LastSendTime lies more than 60 s behind the local
         /// DateTime.Now. If the connection is not OK, the timer stops itself. All exceptions are
         /// swallowed.
@@ -162,6 +302,9 @@
         {
             try
             {
+                // Comes first, because the Send below may throw on a dying connection.
+                CheckPeerSilence();
+
                 // Serialises overlapping Elapsed callbacks, which System.Timers.Timer can raise
                 // concurrently.
                 lock (keepAliveTimer)
@@ -185,7 +328,8 @@
                     }
                     else
                     {
-                        //We are disconnected - cancel keep alive timer.
+                        //We are disconnected - cancel keep alive timer and the silence measurement.
+                        ResetPeerSilence();
                         keepAliveTimer.Stop();
                     }
                 }
@@ -198,11 +342,13 @@
         /// <summary>
         /// With allowReuse true, the timer is only stopped and can be started again. With false, it
         /// is disposed and set to null, and a later Close then skips it through the null check.
+        /// Either way the measurement of the peer's silence is reset.
         /// </summary>
         public virtual void Close(bool allowReuse = true)
         {
             try
             {
+                ResetPeerSilence();
                 if (keepAliveTimer != null)
                 {
                     keepAliveTimer.Stop();
